The setters for Name, LastBackgroundStill and NextBackgroundStill each spell out the same rule by hand: compare the text, write it to the wrapped object, then announce the property. Three copies can drift apart, and a slip in one would leave bound controls stale. Please state that rule once for these text properties, with no difference in what is stored or which notifications listeners receive.

The setters for Name, LastBackgroundStill and NextBackgroundStill have one shape. Each compares its BaseObject member with value using !=, and if they differ it writes the member and calls OnPropertyChanged with the property's name. Only the member and the string vary. The remark on how text is compared sits in the Name setter alone, although it holds just as well for the two still properties.

I want the rule in a single private method, SetText, placed after CopyFrom. It takes the property name, the current text, the new text and a delegate that does the write. A ref parameter would look simpler, but BaseObject.Name and its siblings are assigned through an object and are probably properties, which C# does not allow to be passed by ref. A helper that only answers whether two texts differ would leave the write and the notification repeated in each setter, so it would remove very little. The delegate is the piece that lets the whole sequence live in one place. It costs a small allocation per assignment, which I accept for values that are set by people or by copying.

I keep the method to strings on purpose. A generic version would have to compare through something like EqualityComparer, and that does not agree with != for every type: NaN equals itself under the comparer but not under the operator. With string parameters, the != in the helper is the same text comparison the three setters use today. Keeping it private also means that BindablePixelSpace and BindableDrawingPixelSpace, which derive from this base, gain no new member to depend on. The Action type needs the System namespace, so that import comes along.

Take Name holding "Lobby". Assigning another instance of "Lobby" compares equal under the present lines, so nothing is written and nothing is raised; SetText reaches the same answer. Assigning "Atrium" writes it and raises "Name" once, in that order, both now and afterwards. If LastBackgroundStill is null and receives "a.png", null differs from the text, so it is written and "LastBackgroundStill" is raised; null over null stays silent. A null BaseObject still fails on the first read, only now while the arguments are being evaluated, before the helper runs.

The main risk is a mismatched trio, where the name, the member read and the member written do not belong together, so each call keeps all three side by side. A test should cover each property separately: an equal string in a different instance gives no notification, a different string gives exactly one with the right name, and the wrapped object already holds the new text when the listener runs. Moves from null to text and back belong there too. It is also worth checking that CopyFrom on an object differing only in NextBackgroundStill raises that one name.

@@ -7,6 +7,7 @@
  * serialization, and Category groups them under General, Titling or Advanced in a property grid.
  * Every accessor dereferences BaseObject, so it must hold an object before any property is used.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Compare, write, notify for the text properties. The name must match the property exactly.
+        /// </summary>
+        private void SetText(string propertyName, string current, string value, Action<string> write)
+        {
+            // String != compares text, not references, so assigning an equal string held in a
+            // different instance raises nothing, while null against any text counts as a change.
+            if (current != value)
+            {
+                write(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The stereo mode to display this PixelSpace element in.
         /// </summary>
         [DataMember]
@@ -101,14 +116,7 @@
             get { return BaseObject.Name; }
             set
             {
-                // String != compares text, not references, so assigning an equal string held in a
-                // different instance raises nothing, while null against any text counts as a
-                // change.
-                if (BaseObject.Name != value)
-                {
-                    BaseObject.Name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetText("Name", BaseObject.Name, value, text => BaseObject.Name = text);
             }
         }
 
@@ -119,11 +127,8 @@
             get { return BaseObject.LastBackgroundStill; }
             set
             {
-                if (BaseObject.LastBackgroundStill != value)
-                {
-                    BaseObject.LastBackgroundStill = value;
-                    OnPropertyChanged("LastBackgroundStill");
-                }
+                SetText("LastBackgroundStill", BaseObject.LastBackgroundStill, value,
+                    text => BaseObject.LastBackgroundStill = text);
             }
         }
 
@@ -134,11 +139,8 @@
             get { return BaseObject.NextBackgroundStill; }
             set
             {
-                if (BaseObject.NextBackgroundStill != value)
-                {
-                    BaseObject.NextBackgroundStill = value;
-                    OnPropertyChanged("NextBackgroundStill");
-                }
+                SetText("NextBackgroundStill", BaseObject.NextBackgroundStill, value,
+                    text => BaseObject.NextBackgroundStill = text);
             }
         }
 
